In the product editing window, pressing Add or Edit with a number field left empty or holding something unparsable throws, and the user never learns which field is at fault. Edit can also leave the product half changed in memory. A blank product name is accepted without a word. We already load translated messages for these fields but never show them. Add and Edit should refuse a blank name or a bad number, show the message for the first faulty field, and change nothing. Without a language file, an English message should appear. Test condition handling stays as it is.

The form has no check between the button and the parsing. The comment on btnAdd_Clicked says it outright: each numeric field goes through float.Parse in the current culture, and an empty or unparsable one throws. btnEdit_Clicked is documented as not catching parse errors either. Meanwhile the loader fills msgEnterName, msgElementSize, msgRejection and the rest, with a comment that nothing in the class reads them. So the texts for telling the user what is wrong are probably already there, and only the check that would use them is missing.

Edit is the worse of the two. It looks up the product held in the shared list and assigns to it field by field. Suppose the boron rejection box holds 89.5 and the element size box is empty. Today np.boronRejection becomes 89.5, then float.Parse on the empty text throws a FormatException. The shared object now carries the new boron value next to the old element size, and a later save of the list would probably write that mixture out.

I could wrap each handler in a try and show the exception text, but that names no field and, for Edit, comes after some values are already overwritten. Parsing into locals first would cure the half change but still leave me needing a message per field, twice over. One check that runs before either handler touches a product covers both. I call it checkForm; it returns false after showing a message, and the handler returns at once. With the same input as above, the name is accepted, the element size fails, msgElementSize is shown, and the product keeps its old boron value.

The check must agree with the parsing that follows it. float.TryParse with only the text and an out argument uses the same number styles and the same current culture as the single-argument float.Parse, so whatever passes the check also parses, and a number accepted today is not refused tomorrow. With a period as the decimal separator, 7.9 passes both; the text 7.9x fails the check where it used to throw. I do not add range limits, because nothing here says what a sensible rejection or area would be. Zero and negative values therefore stay acceptable.

The name is different, because it never went through a parser, so a blank one is stored today without complaint. Refusing it is a deliberate change, and the loaded msgEnterName shows it was probably meant all along. I treat whitespace only as blank. I do not trim a valid name or look for duplicates, since the comment on Add states that it does not check for an existing name and nobody asks for that to change.

Flow and active area each have two boxes, in different units, but only one message each. I check both boxes of a pair and show the shared message if either is bad. The order is name, element size, rejection, flow, area, feed spacer, boron rejection, which follows the order of the message fields. Only the first fault is shown, so the user corrects one thing at a time instead of facing a stack of boxes.

When the language file is absent, those fields are empty strings today, and the new box would be blank. I give the seven field messages short English defaults, which the loader still overwrites when the file exists. The save, modify and delete texts stay empty because nothing shows them. The comments on the loader, on its message block and on both handlers become false, so they have to change too. The test condition is left alone: there is no message for it among the loaded texts, and an unknown condition name probably still throws as it does now. That is a separate gap.

A test should pin that Edit with an empty element size leaves every field of the product as it was and saves nothing, that Add with a blank name leaves the list the same length, and that a fully valid form still adds and edits as before. It is also worth putting a bad value in the second box of the flow pair, and running once without the language file to see that the message is not empty. The window's type and its parameterless constructor, which other code relies on, are untouched.

@@ -264,13 +264,13 @@
         private string msgSave = String.Empty;
         private string msgModify = String.Empty;
         private string msgDelete = String.Empty;
-        private string msgEnterName = String.Empty;
-        private string msgElementSize = String.Empty;
-        private string msgRejection = String.Empty;
-        private string msgPermeat = String.Empty;
-        private string msgActiveArea = String.Empty;
-        private string msgFeedSpacer = String.Empty;
-        private string msgBoronRejection = String.Empty;
+        private string msgEnterName = "Enter a product name.";
+        private string msgElementSize = "Enter a number for the element size.";
+        private string msgRejection = "Enter a number for the rejection.";
+        private string msgPermeat = "Enter a number for the permeate flow.";
+        private string msgActiveArea = "Enter a number for the active area.";
+        private string msgFeedSpacer = "Enter a number for the feed spacer thickness.";
+        private string msgBoronRejection = "Enter a number for the boron rejection.";
         /// <summary>
         /// Holds the loaded language file; `_node` points into it.
         /// </summary>
@@ -376,7 +376,7 @@
         }
 
         /// <summary>
-        /// When the file is missing, labels keep their nib text and the `msg` fields stay empty.
+        /// When the file is missing, labels keep their nib text and `msg` fields their defaults.
         /// When it exists, the `lanStrings/lang` element and every attribute read below must be
         /// present. `SelectSingleNode` returns null with no match, and a missing attribute makes
         /// `Attributes[...]` null, so `.Value` would throw.
@@ -409,7 +409,8 @@
                 LanguageSupporter.changeText(lblEdit, _node, "EditComment");
                 LanguageSupporter.changeText(lblDelete, _node, "DeleteComment");
 
-                // The message texts are kept in fields; nothing in this class reads them.
+                // `checkForm` shows the name and number messages; nothing in this class reads the
+                // save, modify and delete texts.
                 msgSave = _node.Attributes["SetElementSpecInfo_msg_msgSave"].Value.ToString();
                 msgModify = _node.Attributes["SetElementSpecInfo_msg_msgModify"].Value.ToString();
                 msgDelete = _node.Attributes["SetElementSpecInfo_msg_msgDelete"].Value.ToString();
@@ -509,6 +510,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name and the numeric fields before Add or Edit reads them. Shows the message
+        /// of the first bad field and returns false; returns true when all can be used.
+        /// </summary>
+        private bool checkForm()
+        {
+            string problem = null;
+            float parsed;
+            // `TryParse` accepts the same text as the `float.Parse` calls in Add and Edit.
+            if (string.IsNullOrWhiteSpace(txt_productName.Text)) problem = msgEnterName;
+            else if (!float.TryParse(txt_elementSize.Text, out parsed)) problem = msgElementSize;
+            else if (!float.TryParse(txt_rejection.Text, out parsed)) problem = msgRejection;
+            else if (!float.TryParse(txt_permeateFlowGpd.Text, out parsed)
+                || !float.TryParse(txt_permeateFlowmhr.Text, out parsed)) problem = msgPermeat;
+            else if (!float.TryParse(txt_activeAreaft.Text, out parsed)
+                || !float.TryParse(txt_activeAream.Text, out parsed)) problem = msgActiveArea;
+            else if (!float.TryParse(txt_feedSpacer.Text, out parsed)) problem = msgFeedSpacer;
+            else if (!float.TryParse(txt_boronRejection.Text, out parsed)) problem = msgBoronRejection;
+
+            if (problem == null) return true;
+            MessageBox.Show(problem);
+            return false;
+        }
+
         public void updateProjectInfo()
         {
 
@@ -517,12 +542,14 @@
         #region action
         /// <summary>
         /// Builds a new product from the form. Each numeric field is parsed with `float.Parse` in
-        /// the current culture, and an empty or unparsable field throws here before anything is
+        /// the current culture; `checkForm` reports a blank name or a bad number, and nothing is
         /// added. A combo item must be selected, because its name is read through `SelectedValue`.
         /// Unlike `addProduct`, this does not check for an existing name.
         /// </summary>
         partial void btnAdd_Clicked(NSObject sender)
         {
+            if (!checkForm()) return;
+
             products np = new products();
 
             np.No = this.getNewNo();
@@ -619,12 +646,14 @@
 
         /// <summary>
         /// Finds the product by the `No` in `txt_num` and overwrites its fields in place. The
-        /// object is the one held in `_productsList`, so no re-insert is needed. Parse, lookup and
-        /// save errors are not caught here. The name field is copied too, so a product can be
-        /// renamed.
+        /// object is the one held in `_productsList`, so no re-insert is needed, and `checkForm`
+        /// runs first so that a bad field leaves it untouched. Lookup and save errors are not
+        /// caught here. The name field is copied too, so a product can be renamed.
         /// </summary>
         partial void btnEdit_Clicked(NSObject sender)
         {
+            if (!checkForm()) return;
+
             products np = _productsList.Where(x => x.No == int.Parse(txt_num.Text)).First();
             np.boronRejection = float.Parse(txt_boronRejection.Text);
             np.elementSize = float.Parse(txt_elementSize.Text);
